Expired documents are all removed through a single session per cleanup pass, however many there are, and disposing the store's cleanup daemon has to wait until a timer pass has worked through its whole backlog, only to start a full cleanup of its own.

Cleanup should work in portions of bounded size, each in its own session, so that work already finished survives a later failure. A single document must still leave all its collections together. Disposal should make a running timer pass give up soon, then remove everything left itself. Startup and disposal cleanups must still run to completion.

Clean does two jobs in one method. It reads the status records into a list of document ids, and then it opens one session as Users.LocalAdmin and walks over that whole list. Nothing limits the length of the list. The constructor passes DateTime.MaxValue, so a store that was left with many temporary documents puts every one of them into that single session at startup, and the pass in Dispose does the same at the end.

The cost of one big session is that the pass is all or nothing. The session's changes are probably applied once, after the last id, so a failure at that point throws away the removal work for every document in the list. The next pass then starts again with the same list, or a longer one, and runs the same risk. Smaller sessions limit what a single failure can cost.

The second weakness is in Dispose. It takes the lock on _timer first and sets _disposed only inside it. A timer pass that holds the lock therefore has no way to learn that disposal has begun, and Dispose waits until that pass is completely finished. Then Dispose calls Clean with DateTime.MaxValue, which covers everything the timer pass was going to remove and more. For a long backlog, that wait buys nothing.

The two problems share a remedy. Once removal is split into portions, the gaps between portions are natural points at which a timer pass can stop without leaving anything half done. I therefore split Clean into a scan, FindExpired, and a removal step, RemoveBatch, and let Clean itself run the loop over portions. The fixed limit is 256 ids, held in a private constant. I see no reason to make it configurable, because it only shapes the sessions and does not decide which documents go.

I cut the list by document and not by collection. A portion holds whole documents, and RemoveBatch keeps the loop over ids inside one session, so a document leaves all its collections together as it does today. One session per collection would also be bounded in a sense, but it could leave a document gone from one collection and present in another after a failure, which is worse than removing it late.

Another option is to read only the first 256 expired records, remove them, and scan again until nothing is found. That keeps the list small, but it relies on the status record disappearing together with the document. That is probably so, yet if one record ever stayed behind, the loop would never end. Collecting the ids once and walking through the list always terminates, and a list of ids is cheap next to the pending changes of a session.

For the stop signal I reuse _disposed and do not add a second flag. Dispose sets it before taking the lock, and the field becomes volatile because the timer pass now reads it while another thread may be writing it outside the lock. Close and the final Clean stay inside the lock, so the two passes still never overlap. A tick that is waiting for the lock at that moment probably finds the flag set and leaves, which suits the existing promise that no tick cleans after the final pass.

The flag alone cannot decide whether a pass stops, because Dispose runs its own pass with the flag already set. If Clean simply checked _disposed, the final cleanup would quit before its first portion. So Clean takes a second argument, stopOnDispose, which is true only for the call with e.SignalTime. The constructor and Dispose pass false and always go to the end of the list. Clean is private, and its three calls all change along with it.

The scan needs the same check, since reading a large set of status records can take a while too. When FindExpired breaks out early it returns a partial list, and that is harmless: _disposed never goes back to false, so Clean sees it before the first portion and returns without opening a session. The connection and cursor are in using statements, so leaving the loop early still releases them.

Take 600 expired ids. Under the present lines docs.Count is 600 and one session receives all 600. Under the new lines start takes the values 0, 256 and 512, and Math.Min gives portions of 256, 256 and 88, each with its own session. If the third session fails, the exception still leaves Clean as it would now, but the first 512 documents are already gone and a later pass has only 88 of these to deal with. With 256 ids there is exactly one portion, and with none the loop body never runs, so the early return for an empty list is no longer needed.

Now suppose Dispose is called while a timer pass is in the first of those three portions. Today Dispose waits for all 600 removals and then scans again. With the change, the timer pass finishes its 256, sees _disposed and returns, and Dispose gets the lock and removes the remaining 344 along with every other document that has a status record. The longest wait is one portion, plus whatever ends the handler. A portion that has begun is never cut off, so no session is abandoned midway.

What an observer can notice is that a pass is no longer a single unit: other readers may see some expired documents gone and others still there for a moment, and after a failure the earlier portions stay removed. That is the point of the change, and every id in the list is due for removal anyway. The expiration test is untouched, so a record whose date equals the given time still counts as expired. The comment at the top that speaks of one session has to change, and so does the one in Dispose about waiting for a running cleanup.

Tests should pin down the boundaries: 0, 1, 256, 257 and 600 expired documents, with nothing left after startup in each case and documents that sit in several collections gone from all of them. Another should start a timer pass over a long backlog, call Dispose during it, and check that nothing with a status record remains once Dispose returns. A third should make a later session fail and check that earlier portions stay removed; that one needs a way to provoke the failure in the store, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Deletes expired documents. Each pass reads every status record, collects the ids whose
  * expiration date is not later than a given time, and removes those ids from each non-system
- * collection in one session. The constructor and Dispose both pass DateTime.MaxValue, so those
- * passes remove every document that has a status record. The timer handler and Dispose share a
- * lock on the timer, so their passes never overlap.
+ * collection in batches, one session per batch. The constructor and Dispose both pass
+ * DateTime.MaxValue, so those passes remove every document that has a status record. The timer
+ * handler and Dispose share a lock on the timer, so their passes never overlap; a timer pass
+ * stops early once Dispose has been called.
  */
 using CaltaBex.Common;
 using CaltaBex.Documents;
@@ -20,7 +21,11 @@
 
 		private readonly Timer _timer;
 
-		private bool _disposed;
+		// The largest number of documents that are removed in one session.
+		private const int BatchSize = 256;
+
+		// Volatile because a running timer pass reads it while Dispose sets it outside the lock.
+		private volatile bool _disposed;
 
 		public TemporaryStorageExpirationDaemon(DocumentEngine store, int interval)
 		{
@@ -30,7 +35,7 @@
 			}
 
 			_store = store;
-			Clean(DateTime.MaxValue);
+			Clean(DateTime.MaxValue, false);
 
 			_timer = new Timer(interval);
 			_timer.Elapsed += OnTimeElapsed;
@@ -39,12 +44,15 @@
 
 		public void Dispose()
 		{
-			// The lock waits for a running cleanup; no tick cleans after this one.
+			// Setting the flag before taking the lock makes a running timer pass stop after its
+			// current batch. The pass below removes whatever that one leaves behind.
+			_disposed = true;
+
+			// The lock waits for the running pass to stop; no tick cleans after this one.
 			lock (_timer)
 			{
-				_disposed = true;
 				_timer.Close();
-				Clean(DateTime.MaxValue);
+				Clean(DateTime.MaxValue, false);
 			}
 		}
 
@@ -63,7 +71,7 @@
 
 				try
 				{
-					Clean(e.SignalTime);
+					Clean(e.SignalTime, true);
 				}
 				finally
 				{
@@ -72,7 +80,26 @@
 			}
 		}
 
-		private void Clean(DateTime value)
+		// With stopOnDispose the pass gives up once Dispose has been called, because the pass in
+		// Dispose removes everything that is left. Without it the pass always runs to the end.
+		private void Clean(DateTime value, bool stopOnDispose)
+		{
+			var docs = FindExpired(value, stopOnDispose);
+
+			for (var start = 0; start < docs.Count; start += BatchSize)
+			{
+				if (stopOnDispose && _disposed)
+				{
+					return;
+				}
+
+				RemoveBatch(docs.GetRange(start, Math.Min(BatchSize, docs.Count - start)));
+			}
+		}
+
+		// Collects the ids whose expiration date is not later than the given time. The list is
+		// incomplete if the scan was stopped by Dispose; Clean then removes nothing.
+		private List<DocumentId> FindExpired(DateTime value, bool stopOnDispose)
 		{
 			var docs = new List<DocumentId>();
 			using (var con = _store.OpenConnection())
@@ -80,6 +107,11 @@
 			{
 				while (cur.MoveNext())
 				{
+					if (stopOnDispose && _disposed)
+					{
+						break;
+					}
+
 					if (!(cur.Current.ExpirationDate > value))
 					{
 					   docs.Add(cur.Current.DocumentId);
@@ -87,11 +119,13 @@
 				}
 			}
 
-			if (docs.Count == 0)
-			{
-				return;
-			}
+			return docs;
+		}
 
+		// Removes whole documents in one session, so that a document leaves all of its
+		// collections together. Batches that were applied earlier stay applied if this one fails.
+		private void RemoveBatch(List<DocumentId> docs)
+		{
 			using (var session = _store.OpenSession(Users.LocalAdmin))
 			{
 				foreach (var doc in docs)
